The hex dump of a byte list misleads anyone who reads it in a message. A null list and a limit of zero both produce the text of an empty list, so a message can claim a count of 0 for a list that holds data. When the limit hides the middle of a long list, a bare ellipsis says neither how many bytes are missing nor where the tail resumes.

Null should read as null, a zero limit should still report the real count, and every shortened dump should state how many bytes are hidden and at which indices. Empty lists and complete dumps must keep their present text.

The list form of ToHex exists to put bytes into messages, so its output is itself a diagnostic. What matters is whether a reader can trust it without a debugger. Two parts of it fail that test: the guard at the top of the method, and the branch that shortens a long list.

The guard joins three conditions: bytes is null, bytes.Count is 0, or maxValuesToDisplay is 0. All three return "Count: 0, Bytes: [ ]". For an empty list that text is correct. For a null list it hides the fact that there was no list at all, which is often the very thing the reader needs to learn. For a limit of zero it is simply wrong whenever the list holds bytes, because the limit should govern what is displayed and not what is counted.

The shortening branch has a gentler problem. It prints the head, appends ", ...", advances i by remainingBytes, and prints the tail. The branch already has the number of hidden bytes in remainingBytes and the position of the first one in i, but it drops both. The reader has to subtract the visible bytes from the count, and then has to know how the limit is divided between head and tail to work out the index of any byte after the ellipsis.

Take ten bytes with the values 0x00 to 0x09 and a limit of 5. Today the text between the brackets is "0x00, 0x01, 0x02, ..., 0x08, 0x09". With the new lines it is "0x00, 0x01, 0x02, ... (5 omitted, index 3 to 7), 0x08, 0x09". The same bytes appear in the same order, but now it is plain that the value after the notice sits at index 8. For instrument data, where a byte's offset probably decides its meaning, that is the more useful half of the notice.

Now take the same ten bytes with a limit of 0. Today the whole result is "Count: 0, Bytes: [ ]", which denies that the data exists. Under the new guard the call passes through, because the list is neither null nor empty. The part between the brackets then becomes "... (10 omitted, index 0 to 9)", and the count in front of it comes from the list itself, as it does for any other limit.

I considered giving the zero limit its own return statement. That would need a second copy of the count prefix and of the notice, and the two could drift apart. The shortening branch already handles the case arithmetically: iterations is (0 / 2) + (0 & 1), which is 0, so the head is empty, and the hidden range covers the whole list. The conversion of negative limits does not interfere, because it tests for less than zero and leaves zero alone. I extend the comment there to say so, since zero now reaches that line.

The one thing the branch gets wrong for an empty head is the separator. ", ..." assumes that a byte has been printed before it, so a zero limit would put a stray comma straight after the opening bracket. I therefore append the comma only when iterations is greater than 0. Every other limit that shortens the list is at least 1 and gives a head of at least one byte, so those dumps keep their comma.

The head loop, the tail loop and the loop for a complete list differ only in their bounds and in how they write the comma. Once the hidden range has to be reported, it is clearer to state the bounds as numbers than to carry a shared i through two loops and a jump. AppendBytes takes a start and an exclusive end and serves all three places. Its rule of a comma before every byte except index 0 also suits the tail, because the tail always begins after at least one hidden byte and so never starts at index 0.

A limit of 1 is worth following through as well. The head then has one byte, and the tail starts at 1 plus remainingBytes. Since remainingBytes is the count minus the limit, that start equals bytes.Count, so the loop has nothing to print. The text ends with the notice followed by the closing bracket, just as it ends with the ellipsis today. No special case is needed for it.

The wording of the notice has its own edge. With 101 bytes and the default limit of 100, the head has 50 bytes and exactly one byte is hidden. "index 50 to 50" would be correct but would look like a mistake, so DescribeOmitted writes "... (1 omitted, index 50)" for that case. For larger gaps it gives the first and last hidden index, both inclusive. I call the range an index because zero-based numbering is what the code itself uses.

Numbers in the notice go through cultureInfo, so a large count is grouped in the same way on every machine. The format has to be "#,##0" and not "#,###", because the latter prints nothing at all for zero. A limit of zero makes 0 the first hidden index, so the mistake would show up as "index  to 9". The comment on cultureInfo speaks only of the count, so I widen it to cover indices too.

For null I keep the familiar opening and return "Count: 0, Bytes: null". Throwing an exception would be a poor choice, since this method is called to build messages, often probably on a path that is already handling a failure. Leaving the count out would be slightly purer, but keeping the "Count: 0" prefix means that anyone who scans messages for it still finds the line. An empty list keeps "Count: 0, Bytes: [ ]" exactly, so the two cases become distinguishable without disturbing the correct one.

The signature and the default limit stay as they are, so callers compile unchanged. What they can notice is the text in three cases: null lists, zero limits on lists with data, and shortened dumps, which grow by the length of the notice. I still have to check whether anything compares or parses these strings, or stores them in a field of limited width. These are messages for people, so I expect that to be unlikely, but the check is cheap.

Tests should pin the complete strings, since the text is the contract. The cases I want are null, empty, a limit of zero on ten bytes, limits of 4 and 5 on ten bytes, a limit of 1, and 101 bytes with the default limit for the singular wording. A list of exactly the limit's length and a negative limit should both show every byte without a notice. One list with more than a thousand hidden bytes, run under a culture that groups digits differently, would confirm the fixed formatting.

@@ -2,8 +2,8 @@
  * Helpers that render bytes, byte lists and integers as uppercase hex text for messages. Each
  * multi-byte value is split into bytes from the most significant end, and each byte into two
  * nibbles mapped to one character each, so the width is fixed by type. The list form can shorten
- * long input to a head and tail around an ellipsis, and DualValues pairs a decimal value with its
- * hex form.
+ * long input to a head and tail around a notice that says how many bytes are hidden and at which
+ * indices, and DualValues pairs a decimal value with its hex form.
  */
 using Immutable2;
 using System;
@@ -14,20 +14,31 @@
     public static class FormatHelper
     {
         /// <summary>
-        /// A fixed culture makes the grouped count read the same on every machine, e.g. 1234 as
-        /// 1,234.
+        /// A fixed culture makes grouped counts and indices read the same on every machine, e.g.
+        /// 1234 as 1,234.
         /// </summary>
         private static readonly System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.GetCultureInfo("en-US");
 
+        /// <summary>
+        /// Renders the total count and the bytes, e.g. Count: 2, Bytes: [ 0x0A, 0xFF ]. When the
+        /// limit hides bytes, a notice in their place gives their number and their zero-based
+        /// indices. A negative limit shows every byte, and a limit of zero shows none.
+        /// </summary>
         public static string ToHex(this IImmutableList<byte> bytes, int maxValuesToDisplay = 100)
         {
-            // A null list, an empty list and a limit of zero all return the same empty text.
-            if (bytes == null || bytes.Count == 0 || maxValuesToDisplay == 0)
+            // A null list is named as such, so that a message tells it apart from an empty one.
+            if (bytes == null)
+            {
+                return "Count: 0, Bytes: null";
+            }
+
+            if (bytes.Count == 0)
             {
                 return "Count: 0, Bytes: [ ]";
             }
 
-            // A negative limit means no limit, so the full list is shown.
+            // A negative limit means no limit, so the full list is shown. Zero stays zero: the
+            // count is still reported, and the notice stands for all the bytes.
             maxValuesToDisplay = maxValuesToDisplay < 0 ? int.MaxValue : maxValuesToDisplay;
 
             var builder = new StringBuilder();
@@ -41,37 +52,59 @@
                 var iterations = (maxValuesToDisplay / 2) + (maxValuesToDisplay & 1);
 
                 //Use the first iterations to display hex values up to the middle.
-                var i = 0;
-                for (; i < iterations; i++)
+                AppendBytes(builder, bytes, 0, iterations);
+
+                // Only a limit of zero leaves the head empty, and then no comma is needed.
+                if (iterations > 0)
                 {
-                    var hexConverted = string.Format("{0}{1}", ((i > 0) ? ", " : ""), ToHex(bytes[i]));
-                    builder.Append(hexConverted);
+                    builder.Append(", ");
                 }
 
-                //Notify with ellipsis. No extra comma needed.
-                builder.Append(", ...");
+                //Notify with ellipsis, and say what it hides.
+                builder.Append(DescribeOmitted(iterations, remainingBytes));
 
                 // Skips the hidden middle so the tail fills the rest of the limit: with 10 bytes
-                // and a limit of 5, i jumps from 3 to 8, printing indices 8 and 9.
-                i += remainingBytes;
-                for (; i < bytes.Count; i++)
-                {
-                    var hexConverted = string.Format(", {0}", ToHex(bytes[i]));
-                    builder.Append(hexConverted);
-                }
+                // and a limit of 5, indices 3 to 7 are hidden and the tail prints 8 and 9.
+                AppendBytes(builder, bytes, iterations + remainingBytes, bytes.Count);
             }
             else
             {
-                for (var i = 0; i < bytes.Count; i++)
-                {
-                    var hexConverted = string.Format("{0}{1}", ((i > 0) ? ", " : ""), ToHex(bytes[i]));
-                    builder.Append(hexConverted);
-                }
+                AppendBytes(builder, bytes, 0, bytes.Count);
             }
 
             builder.Append(" ]");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the bytes from start up to, but not including, end. Every byte except the one
+        /// at index 0 gets a leading comma, which also separates the tail from the notice.
+        /// </summary>
+        private static void AppendBytes(StringBuilder builder, IImmutableList<byte> bytes, int start, int end)
+        {
+            for (var i = start; i < end; i++)
+            {
+                builder.Append((i > 0) ? ", " : "");
+                builder.Append(ToHex(bytes[i]));
+            }
+        }
+
+        /// <summary>
+        /// Stands in for hidden bytes, e.g. ... (5 omitted, index 3 to 7), or for a single one
+        /// ... (1 omitted, index 50). The format ends in 0 because #,### prints nothing for
+        /// index 0.
+        /// </summary>
+        private static string DescribeOmitted(int firstIndex, int omittedCount)
+        {
+            if (omittedCount == 1)
+            {
+                return ((FormattableString)$"... (1 omitted, index {firstIndex:#,##0})").ToString(cultureInfo);
+            }
+
+            var lastIndex = firstIndex + omittedCount - 1;
+
+            return ((FormattableString)$"... ({omittedCount:#,##0} omitted, index {firstIndex:#,##0} to {lastIndex:#,##0})").ToString(cultureInfo);
         }
 
         /// <summary>
